A single-ended module has sixteen analog inputs. The Read button still only ever shows channels 0 to 7, because the page has just eight value boxes. Channels 8 to 15 cannot be read from this page at all, even though the page detects the jumper mode and reports "Single Ended".

Reading should reach every channel the module has. On a single-ended module, successive presses of Read should show channels 0 to 7 and then 8 to 15, and the status line should say which channels are on screen. A differential module should keep showing channels 0 to 7 on every press.

Today `slot_cbx_SelectionChanged` sets `maxch` to 8 or 16 from the jumper. `Read_btn_Click` then loops while `b<maxch && b<AI_txt.Length`. `AI_txt` holds eight boxes, so the second bound always wins for a single-ended module, and the loop stops at channel 7. The comment above that loop admits it: a 16-channel module "still reads only channels 0 to 7". The page knows the module has sixteen inputs, shows "Single Ended", and then gives no way to see half of them.

The cause is that the box index and the channel number are the same variable, `b`. It is passed straight to `ReadAI`/`ReadAIHex` and also used to index `AI_txt`. As long as those two are the same thing, the channel count can never go past the number of boxes.

I can only change the code-behind, not the page layout. So adding eight more text boxes is not an option from here. Building boxes at runtime and pushing them into whatever panel holds `C7_txt` would depend on a layout I would only be guessing at, and could easily overlap the existing boxes. The option that uses what is already on the page is to treat the eight boxes as a window onto a group of eight channels. Each press of Read shows the current group and then moves to the next one.

I will add a field `bank` next to the other shared fields. It holds the index of the group the next Read will show. In `Read_btn_Click` the first channel is `bank * AI_txt.Length`, and the number of channels to read is `Math.Min(AI_txt.Length, maxch - first)`. The channel passed to the driver becomes `first + b`, while `b` still indexes the box. After reading, `bank` goes up by one and wraps to 0 once `bank * AI_txt.Length` reaches `maxch`. For a differential module (`maxch` 8), the wrap happens after every press, so it always shows channels 0 to 7, as it does today. For a single-ended module (`maxch` 16), presses alternate between 0–7 and 8–15.

Boxes that show different channels at different times need a label saying which channels are on screen. `Status_txt` is the only free text field the code already writes. After a read it will say "Ch 0 to 7" or "Ch 8 to 15". The visible side effect is that the "Init OK!!" message is replaced by the channel range after the first read. I think that is acceptable, because the init result no longer matters once a read succeeds.

To keep `Read_btn_Click` readable, I will move the per-channel format branch into a small private helper. It takes the channel number and the target box. The float path still calls `ReadAI` with `s17hc` and `gain` and formats with `{0:00.000}`. The hex path still calls `ReadAIHex` and formats with `{0:X4}`. The calls and formats are the same as today; only the channel argument changes. The helper keeps `m` and `n` local, exactly as the loop does now.

Selection needs care. If one single-ended slot is left with `bank` at 1, and a differential slot is then chosen, the next read would start at channel 8 and read nothing. The wrap check only runs after a read. So a successful Init will reset `bank` to 0. It will also blank the eight `AI_txt` boxes, because whatever they show belongs to the previous module and possibly to the other group. On a failed Init, the else branch still only sets "Init Failed!!". `maxch`, `bank` and the boxes stay as they were, in line with the existing rule that a failed Init leaves the earlier fields and displays alone.

`maxch` starting at 0 before any successful Init also needs handling. Today the loop simply does nothing in that case and leaves the status untouched. With the new lines, `count` becomes `Math.Min(8, 0 - 0)`, which is 0. I will return early when `count` is not positive, before touching the status text or `bank`. So pressing Read before any Init still does nothing visible. This also makes the method safe if `bank` ever points past `maxch`, because `maxch - first` would be negative.

The gain and offset columns are a separate question. `G_txt` and `O_txt` are filled once per selection for channels 0 to 7 from `Ch_mAGainOffset`. I leave them as they are: nothing here says those calibration values exist for channels above 7, and showing them per group would mean guessing at the driver's range. I will reword the constructor comment so it no longer claims only eight channels have a place to show values. It will say that the gain and offset columns cover channels 0 to 7, and the value column shows whichever group was read last. I will also reword the loop comment, which describes Read as sampling eight fixed channels, and the file header.

Example with a single-ended module selected, so `maxch` is 16 and `bank` is 0. Under the present lines, every press fills `C0_txt`..`C7_txt` from channels 0..7, and the status keeps saying "Init OK!!". Under the new lines, the first press reads channels 0..7 and sets the status to "Ch 0 to 7", and `bank` becomes 1. The second press reads channels 8..15 into the same boxes and sets the status to "Ch 8 to 15". `bank` becomes 2, which reaches 16, so it wraps to 0. The third press is like the first.

Example with a differential module (`maxch` 8). Under the present lines, each press reads channels 0..7. Under the new lines, each press also reads channels 0..7, `bank` wraps back to 0 right away, and the status reads "Ch 0 to 7". The only difference is that status text.

A test, or a manual check on hardware, should cover these cases. A single-ended module should alternate groups and wrap after the second press. A differential module should never reach channel 8. Switching from a single-ended slot left on the second group to any successfully initialised slot should start again at channel 0 with blank value boxes. Pressing Read before any successful Init should change nothing. The hex and float formats should give the same text as before for the same channel, since only the channel number passed to the driver changes.

@@ -2,8 +2,9 @@
  * Runs a page for one pac8017HW module. Choosing an entry in slot_cbx initializes the module at
  * that index and shows its jumper mode, firmware version and eight pairs of per-channel values
  * from Ch_mAGainOffset. Read_btn then samples analog inputs from the last selected slot, using the
- * fixed gain field and whichever format checkbox is ticked. The slot and channel count are shared
- * fields, written on selection and read when reading.
+ * fixed gain field and whichever format checkbox is ticked, eight channels per click; a single-ended
+ * module's sixteen channels are shown as 0 to 7 and 8 to 15 on alternate clicks. The slot, channel
+ * count and current channel group are shared fields, written on selection and read when reading.
  */
 using System;
 using Windows.UI.Xaml.Controls;
@@ -23,6 +24,11 @@
         /// Passed unchanged to every ReadAI and ReadAIHex call, and no handler changes it.
         /// </summary>
         short gain = 4;
+        /// <summary>
+        /// Index of the group of eight channels that the next Read_btn click shows in AI_txt.
+        /// Stays 0 for a differential module and alternates between 0 and 1 for a single-ended one.
+        /// </summary>
+        short bank = 0;
 
         TextBox[] AI_txt;
         TextBox[] G_txt;
@@ -30,8 +36,9 @@
 
         public I8017HCW() {
             this.InitializeComponent();
-            // These arrays map channel indexes 0 to 7 to the page's text boxes, so only eight
-            // channels have places to show values.
+            // These arrays hold the page's eight text boxes per column. G_txt and O_txt always
+            // show channels 0 to 7; AI_txt shows channels 0 to 7 or 8 to 15, depending on the
+            // group that Read_btn read last.
             AI_txt = new TextBox[] { C0_txt, C1_txt, C2_txt, C3_txt, C4_txt, C5_txt, C6_txt, C7_txt };
             G_txt = new TextBox[] { G0_txt, G1_txt, G2_txt, G3_txt, G4_txt, G5_txt, G6_txt, G7_txt };
             O_txt = new TextBox[] { O0_txt, O1_txt, O2_txt, O3_txt, O4_txt, O5_txt, O6_txt, O7_txt };
@@ -63,6 +70,12 @@
                     G_txt[b].Text = m.ToString();
                     O_txt[b].Text = n.ToString();
                 }
+                // A new module starts again at channel 0, and values read from the previous
+                // module no longer apply.
+                bank = 0;
+                for(b = 0; b < AI_txt.Length; b++) {
+                    AI_txt[b].Text = "";
+                }
                 Float_Format_chk.IsChecked = true;
                 Status_txt.Text = "Init OK!!";
             }
@@ -93,22 +106,41 @@
 
         private void Read_btn_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e) {
             short b;
+            int first;
+            int count;
+            
+            // The eight text boxes show one group of eight channels at a time. A differential
+            // module has only channels 0 to 7; a single-ended module with 16 channels shows
+            // channels 0 to 7 and 8 to 15 on alternate clicks.
+            first = bank * AI_txt.Length;
+            count = Math.Min(AI_txt.Length, maxch - first);
+            if (count <= 0) {
+                return;
+            }
+            for(b=0;b<count;b++) {
+                ReadChannel((short)(first + b), AI_txt[b]);
+            }
+            Status_txt.Text = String.Format("Ch {0} to {1}", first, first + count - 1);
+
+            bank++;
+            if (bank * AI_txt.Length >= maxch) {
+                bank = 0;
+            }
+        }
+
+        private void ReadChannel(short ch, TextBox box) {
             short m = 0;
             float n = 0f;
-            
-            // Bounded by both maxch and the eight text boxes, so a single-ended module with 16
-            // channels still reads only channels 0 to 7.
-            for(b=0;b<maxch && b<AI_txt.Length;b++) {
-                if (Float_Format_chk.IsChecked.Value == true) {
-                    pac8017HW.ReadAI(s17hc, b, gain, ref n);
-                    // 00.000 pads to two integer digits and three decimals, so 1.5 shows as
-                    // 01.500.
-                    AI_txt[b].Text = String.Format("{0:00.000}", n);
-                }
-                else {
-                    pac8017HW.ReadAIHex(s17hc, b,gain, ref m);
-                    AI_txt[b].Text = String.Format("{0:X4}", m);
-                }
+
+            if (Float_Format_chk.IsChecked.Value == true) {
+                pac8017HW.ReadAI(s17hc, ch, gain, ref n);
+                // 00.000 pads to two integer digits and three decimals, so 1.5 shows as
+                // 01.500.
+                box.Text = String.Format("{0:00.000}", n);
+            }
+            else {
+                pac8017HW.ReadAIHex(s17hc, ch,gain, ref m);
+                box.Text = String.Format("{0:X4}", m);
             }
         }
     }
